The resource map CSV does not survive its own round trip. A resource name or SAP description containing a comma, or a line break, comes back cut short or shifted into the wrong columns. One unknown resource name also stops the import halfway, with the previous list already gone and only the earlier rows loaded.

An exported file should import with the same values, apart from surrounding spaces, which are still trimmed. A failed import should leave the current list untouched and report the unknown names together with their line numbers. Existing plain CSV files must keep loading, and ordinary rows should be written as now.

The export builds each row by joining the resource name, `xSAPID` and `xSAPDesc` with bare commas. The import takes one physical line, trims it, splits on every comma and uses only the first three pieces. These two halves agree only as long as no value contains a comma or a line break. Names and descriptions are free text, so that assumption is weak, and nothing tells the user when it fails.

Take resource R1, code S1 and description `Bolt, steel`. The present export writes `R1,S1,Bolt, steel`. The import splits that into four pieces, sees at least three, and stores the description `Bolt`. No message appears. If the list is then saved to the database, the shortened description probably replaces the good one.

A comma in the name is worse. For a resource called `Crew, day` the row reads `Crew, day,S1,D1`, so the lookup is made for `Crew`, the code becomes `day` and the description becomes `S1`. Either the import stops on an unknown name or, if a resource called `Crew` happens to exist, the mapping lands on the wrong resource.

The second weakness is the order of work in `ReadFile`. It clears `mLst` before the file is even opened, then adds rows directly to it. When `xGetByName` returns false it shows one message and returns, which leaves the rows read so far in the shared list. Suppose the list holds five mappings and the file has R1, RX and R2 on lines 2 to 4, with RX unknown. Today the user sees RX named and is left with a list holding only R1. A file that cannot be opened leaves an empty list.

I treat these as one piece of work, because both decide whether a CSV can be trusted as a way to carry the list out and back. Correct quoting still leaves a half-loaded list after one misspelt name, and an all-or-nothing import still loads a shortened description without complaint.

For the writer I use the usual CSV convention: a value containing a comma, a double quote or a line break goes between double quotes, and inner quotes are doubled. I quote only when it is needed. Quoting everything would be simpler, but it would alter every row of every export, and anything else that reads the file by plain splitting would suddenly see quotes. With the conditional rule, `R1,S1,D1` is written exactly as it is now, while the bolt row becomes `R1,S1,"Bolt, steel"`.

Switching to another separator, such as a semicolon, only moves the problem to another character and breaks files people already have. Rejoining surplus pieces into the description would rescue the bolt row but not a comma in the name, since nothing says which column the extra comma belongs to. Quoting settles it when the file is written.

The reader can no longer work one physical line at a time, because a quoted description may span several. After the header line is skipped, I read the rest as text and walk through it field by field. Carriage return, line feed and the pair of both each count as one line break, as they do for `ReadLine`. Each row remembers the physical line it starts on, so a multi-line description does not throw off the numbers reported for later rows. The first row after the header is line 2.

Older files need care, since they were written without any quoting. A quote in the middle of a field, as in `Pipe 2" long`, stays an ordinary character because only a quote in first position can open a quoted value. A field such as `"A" type` starts with a quote, but its closing quote is not followed by a comma, a line break or the end of the text, so I read it literally, as the present code does. An opening quote that is never closed is also taken literally.

Two old forms do change meaning. A raw field that is entirely wrapped in quotes, like `"A"`, now reads as `A`. A raw field that merely begins with a quote can run on into later rows if some later field ends in one. Both follow from supporting quotes at all, and I accept them, because a file saved by a spreadsheet uses exactly that form and is misread today.

The other row rules stay. Rows with fewer than three fields or a blank name are skipped, and anything past the third field is ignored, so a plain file with extra columns still loads. The code and description are still trimmed. The present code trims the whole line, which for the name removes only leading space, so I apply `TrimStart` to the name and nothing more. Repeated pairs in a file are kept as they are now; merging them would be a separate decision.

For the import I collect rows in a local list and record unknown names instead of returning at the first. Only when the whole text has been read without an unknown name do I clear `mLst` and fill it. In the R1, RX, R2 example the five existing mappings stay and the message contains `Line 3 : RX`. Reporting every name at once spares the user a cycle of fix, retry and fail. The message lists at most 15 rows and then says how many more there are, so a wrong file does not produce a box taller than the screen. Exceptions still reach the existing message, now with the list intact.

`ReadFile` keeps its signature and still returns nothing, so its callers need no change. If a caller uploads straight after an import, it will then upload the previous list after a failure rather than a fragment; whether any does so still has to be checked. The program's database paths fill the list with `DownLoadAll`, copy it with `xGetList` and hand lists back to `AddRange`, none of which involves the CSV format. The comments claiming that an import always clears the list first, and that commas do not survive, have to be corrected too.

Tests should pin the round trip for a comma, a quote and a line break in the description and for a comma in the name. They should also check that a plain row is written unchanged, that `"A" type` and `Pipe 2" long` read literally, and that a file with two unknown names reports both line numbers, including one that follows a multi-line field. After that failure, and after a missing file, the list must equal what it was. A file holding only the header should still empty the list, as it does now.

@@ -4,8 +4,10 @@
  * either all rows or the rows for one xCQID9, while Add and Remove edit it in memory. UpLoadAll
  * replaces the table with the list using multi-row INSERT batches of up to 100 rows. The list can
  * also be exported to and imported from a three-column CSV, whose first column is written through
- * MyBookResS.xGetNameFromID and read back through MyBookResS.xGetByName. Since every download and
- * import clears the shared list first, the list holds whatever was loaded last.
+ * MyBookResS.xGetNameFromID and read back through MyBookResS.xGetByName. CSV values containing a
+ * comma, a double quote or a line break are written in double quotes, so they survive the way back.
+ * Every download clears the shared list first, while an import replaces it only when the whole file
+ * is valid. The list therefore holds whatever was loaded last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Shared cache for every method in the class. Several methods clear it as a side effect,
-        /// including DownLoadSingleBySAPID and DeleteSingleBySAPID.
+        /// including DownLoadSingleBySAPID and DeleteSingleBySAPID. ReadFile replaces the content
+        /// only after the complete file has been accepted.
         /// </summary>
         static List<SAPResMap> mLst = new List<SAPResMap>();
         /// <summary>
@@ -34,6 +37,24 @@
         private static string xEsc(string xStr)
         {
             return (xStr ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// Characters that force a CSV value into double quotes.
+        /// </summary>
+        private static readonly char[] mCsvSpecial = new char[] { ',', '"', '\r', '\n' };
+        /// <summary>
+        /// Prepares one value for the CSV file. Ordinary values are returned as they are; a value
+        /// with a special character is put in double quotes and its own quotes are doubled. Null
+        /// becomes an empty string.
+        /// </summary>
+        private static string xCsvField(string xStr)
+        {
+            string xVal = xStr ?? "";
+            if (xVal.IndexOfAny(mCsvSpecial) < 0)
+            {
+                return xVal;
+            }
+            return "\"" + xVal.Replace("\"", "\"\"") + "\"";
         }
         public static void UpLoadAll(SqlConnection DBConn)
         {
@@ -306,6 +327,10 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Exports the cache as a CSV file that ReadFile can read back. Resources are written by
+        /// name, not by xCQID9.
+        /// </summary>
         public static void WritetoFile(bool xOpen = true)
         {
             string xPath = GVar.Path.Drive + GVar.PTM.Prj.Name + @"\SAPResMap.csv";
@@ -324,10 +349,9 @@
                     for (int i = 0; i < mLst.Count; i++)
                     {
                         string Str = MyBookResS.xGetNameFromID(mLst[i].xCQID9);
-                        // Values are written without quotes. ReadFile splits on every comma and
-                        // keeps only the first three fields, so a name or description containing a
-                        // comma does not come back unchanged.
-                        xSB.AppendLine(Str + "," + mLst[i].xSAPID + "," + mLst[i].xSAPDesc);
+                        // xCsvField adds quotes only where a value needs them, so a row of plain
+                        // values stays a simple comma separated line.
+                        xSB.AppendLine(xCsvField(Str) + "," + xCsvField(mLst[i].xSAPID) + "," + xCsvField(mLst[i].xSAPDesc));
                     }
                     System.IO.StreamWriter writer = new System.IO.StreamWriter(xPath);
                     writer.Write(xSB);
@@ -345,42 +369,210 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// One row of a CSV file with the number of the line on which it starts.
+        /// </summary>
+        private class CsvRow
+        {
+            public int LineNo;
+            public List<string> Fields = new List<string>();
+            public CsvRow(int xLineNo)
+            {
+                LineNo = xLineNo;
+            }
+        }
+        private static bool xCsvIsBreak(char xChar)
+        {
+            return xChar == '\r' || xChar == '\n';
+        }
+        /// <summary>
+        /// Returns the position after the line break at xPos. A carriage return followed by a line
+        /// feed counts as one break.
+        /// </summary>
+        private static int xCsvSkipBreak(string xText, int xPos)
+        {
+            if (xText[xPos] == '\r' && xPos + 1 < xText.Length && xText[xPos + 1] == '\n')
+            {
+                return xPos + 2;
+            }
+            return xPos + 1;
+        }
+        /// <summary>
+        /// Counts the line breaks from xFrom up to, but not including, xTo.
+        /// </summary>
+        private static int xCsvCountBreaks(string xText, int xFrom, int xTo)
+        {
+            int xCount = 0;
+            int x = xFrom;
+            while (x < xTo)
+            {
+                if (xCsvIsBreak(xText[x]))
+                {
+                    x = xCsvSkipBreak(xText, x);
+                    xCount++;
+                }
+                else
+                {
+                    x++;
+                }
+            }
+            return xCount;
+        }
+        /// <summary>
+        /// Finds the quote that closes the one at xOpen. Returns -1 when there is none or when the
+        /// field does not end right after it; such a field is not a quoted one.
+        /// </summary>
+        private static int xCsvClosingQuote(string xText, int xOpen)
+        {
+            int x = xOpen + 1;
+            while (x < xText.Length)
+            {
+                if (xText[x] != '"')
+                {
+                    x++;
+                }
+                else if (x + 1 < xText.Length && xText[x + 1] == '"')
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    x += 2;
+                }
+                else
+                {
+                    bool xEnds = x + 1 == xText.Length || xText[x + 1] == ',' || xCsvIsBreak(xText[x + 1]);
+                    return xEnds ? x : -1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads the field at xPos and leaves xPos on the comma or line break after it, or at the
+        /// end of the text.
+        /// </summary>
+        private static string xCsvNextField(string xText, ref int xPos)
+        {
+            int xStart = xPos;
+            if (xPos < xText.Length && xText[xPos] == '"')
+            {
+                int xClose = xCsvClosingQuote(xText, xPos);
+                if (xClose >= 0)
+                {
+                    xPos = xClose + 1;
+                    return xText.Substring(xStart + 1, xClose - xStart - 1).Replace("\"\"", "\"");
+                }
+            }
+            // Files written without quoting may hold a quote anywhere, so it is plain text here.
+            while (xPos < xText.Length && xText[xPos] != ',' && !xCsvIsBreak(xText[xPos]))
+            {
+                xPos++;
+            }
+            return xText.Substring(xStart, xPos - xStart);
+        }
+        /// <summary>
+        /// Splits CSV text into rows. xFirstLine is the line number of the start of the text within
+        /// its file.
+        /// </summary>
+        private static List<CsvRow> xCsvParse(string xText, int xFirstLine)
+        {
+            List<CsvRow> xRows = new List<CsvRow>();
+            int xPos = 0, xLineNo = xFirstLine;
+            while (xPos < xText.Length)
+            {
+                CsvRow xRow = new CsvRow(xLineNo);
+                bool xMore = true;
+                while (xMore)
+                {
+                    int xStart = xPos;
+                    xRow.Fields.Add(xCsvNextField(xText, ref xPos));
+                    // A quoted value may run over several lines of the file.
+                    xLineNo += xCsvCountBreaks(xText, xStart, xPos);
+                    xMore = xPos < xText.Length && xText[xPos] == ',';
+                    if (xMore)
+                    {
+                        xPos++;
+                    }
+                }
+                if (xPos < xText.Length)
+                {
+                    xPos = xCsvSkipBreak(xText, xPos);
+                    xLineNo++;
+                }
+                xRows.Add(xRow);
+            }
+            return xRows;
+        }
+        /// <summary>
+        /// Replaces the cache with the rows of a CSV file. If the file cannot be read or holds an
+        /// unknown resource name, the cache stays as it was.
+        /// </summary>
         public static void ReadFile(string xFileName)
         {
             try
             {
                 {
-                    // The cache is cleared before reading. A failure partway through leaves only
-                    // the rows read before it.
-                    mLst.Clear();
+                    // The rows are collected here first, so a failure partway through does not
+                    // touch the cache.
+                    List<SAPResMap> xNew = new List<SAPResMap>();
+                    List<string> xInvalid = new List<string>();
                     using var Stream = new System.IO.StreamReader(new System.IO.FileStream(xFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read));
                     // Skips the header line written by WritetoFile.
                     Stream.ReadLine();
-                    while (!Stream.EndOfStream)
-                    {
-                        string[] A = Stream.ReadLine().Trim().Split(',');
-                        // Blank lines and lines with fewer than three fields are skipped. For the
-                        // line R1,S1,D1, A[0] = R1 is looked up by name and S1 and D1 become the
+                    // The header was line 1, so the remaining text starts on line 2.
+                    foreach (CsvRow xRow in xCsvParse(Stream.ReadToEnd(), 2))
+                    {
+                        List<string> A = xRow.Fields;
+                        // Blank rows and rows with fewer than three fields are skipped. For the
+                        // row R1,S1,D1, A[0] = R1 is looked up by name and S1 and D1 become the
                         // code and description.
-                        if (A.Length >= 3 && A[0].Trim() != "")
+                        if (A.Count >= 3 && A[0].Trim() != "")
                         {
+                            string xName = A[0].TrimStart();
                             var xR = new Resource();
-                            if (MyBookResS.xGetByName(A[0], out xR) == false)
+                            if (MyBookResS.xGetByName(xName, out xR) == false)
                             {
-                                MessageBox.Show("Invalid Resource Name : " + A[0]);
-                                // An unknown name ends the import, but entries added from earlier
-                                // lines stay in the cache.
-                                return;
+                                // Reading goes on, so that all unknown names are reported at once.
+                                xInvalid.Add("Line " + xRow.LineNo + " : " + xName);
+                                continue;
                             }
-                            mLst.Add(new SAPResMap(xR.xID, A[1].Trim(), A[2].Trim()));
+                            xNew.Add(new SAPResMap(xR.xID, A[1].Trim(), A[2].Trim()));
                         }
                     }
+                    if (xInvalid.Count > 0)
+                    {
+                        xShowInvalidNames(xFileName, xInvalid);
+                        return;
+                    }
+                    mLst.Clear();
+                    mLst.AddRange(xNew);
                 }
             }
             catch (Exception)
             {
                 MessageBox.Show("Error File Imported From" + Environment.NewLine + xFileName, GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// Longest list of unknown names shown in one message box.
+        /// </summary>
+        private const int mMaxInvalidShown = 15;
+        /// <summary>
+        /// Tells the user that the import was refused and which rows name an unknown resource.
+        /// </summary>
+        private static void xShowInvalidNames(string xFileName, List<string> xInvalid)
+        {
+            StringBuilder xSB = new StringBuilder();
+            xSB.AppendLine("Nothing was imported from");
+            xSB.AppendLine(xFileName);
+            xSB.AppendLine();
+            xSB.AppendLine("Invalid Resource Name :");
+            for (int i = 0; i < xInvalid.Count && i < mMaxInvalidShown; i++)
+            {
+                xSB.AppendLine(xInvalid[i]);
+            }
+            if (xInvalid.Count > mMaxInvalidShown)
+            {
+                xSB.AppendLine("and " + (xInvalid.Count - mMaxInvalidShown) + " more");
+            }
+            MessageBox.Show(xSB.ToString(), GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public static bool GetByRP(string xSAPID, out SAPResMap xSAPResMap)
         {
